The "Story" statistics report every completed day of a storyline, but nothing says when a player has finished the whole storyline. Anyone reading the figures has to know how many quests each storyline holds and match the last day number by hand, which goes wrong as soon as the quest config changes. When the completed day is the last one of its storyline, also report "Storyline complete" under the same "Story" header and storyline name, after the day event. Main and Tutorial still count as one line. The existing day events must keep their names, texts and order.

Today the class turns a completed quest into one event: the "Story" header, the name of the storyline, and the text "Day {0} complete" filled with a count of completed quests. That count says how far the player has come, but not how far there was to go. "Day 4 complete" under "Side1" looks the same whether the storyline has four quests or ten, so the moment of finishing is only recoverable by someone who knows the config that was live at the time.

The information is already at hand. The record for the current storyline is in storylineRecord, whose Id is read just before the count, and a ConfigStoryline also carries its Quests. The number of configured quests is therefore the day number on which the storyline ends. I put that number in lastDay next to day, pass both to SendEvent, and let SendEvent add a second event when the two are equal.

I considered putting the total into the existing text, something like "Day 4 of 4 complete". That would change labels that reports are probably already grouped by, and every past figure would stop lining up with the new ones. A separate label, "Storyline complete", leaves the day series as it is and gives a single countable event per storyline name. It also keeps the three-part shape of the AppStatistic call, so the class needs nothing new from the statistics side.

Main and Tutorial need care. They are reported as one "Main" line, and day is recomputed there as the sum of both completed counts. If lastDay stayed the quest count of whichever storyline the quest belongs to, the comparison would mix a combined day with a single total, and could announce the end far too early. So that case also recomputes lastDay, summing the quests of every configured storyline whose Id is Main or Tutorial. Filtering and summing has a further benefit: if one of the two is absent from the config, it simply contributes nothing, with no lookup that could fail.

Take a config with 3 Main quests and 2 Tutorial quests. When the second Tutorial quest is done and no Main quest is, day is 2. The present lines send "Day 2 complete" under "Main", and the new ones send the same and nothing more, because lastDay is 5. Had I used the Tutorial total alone, 2 would equal 2 and the line would be declared finished before Main had begun. When all five are done, the present lines send "Day 5 complete" only, while the new ones send "Day 5 complete" followed by "Storyline complete".

A side storyline is simpler. Suppose FomaErema has 4 quests. After the third, day is 3 and lastDay is 4, so only "Day 3 complete" goes out under "Side1", as now. After the fourth, the day event is followed by "Storyline complete" under the same "Side1". The other side storylines go through the same SendEvent call with their own names, so I pass lastDay in each of them. Storylines without a case in the switch still send nothing at all, neither a day nor a completion.

I compare with equality rather than with greater-or-equal. The two differ only when a player's completed count exceeds the configured count, which could probably happen if quests are taken out of the config after someone has done them. Greater-or-equal would then repeat the completion event on each later day, inflating the very number this event is for. Equality can miss the completion for such a player, and I accept that as the lesser error. Calling the method again for the same quest with unchanged progress repeats both events, just as it repeats the day event today.

Two assumptions still have to be checked. The comparison relies on the quest just finished being included in GetCompletedQuests by the time the event is sent. DaysModel passes LastCompletedQuest from the progress object, so that is probably the case, and the day number already depends on it. The other is that every quest in a storyline's config can be completed by one player. If some are alternatives to each other, the count would never reach lastDay. Neither affects the day events, and the public SendEventDayComplete keeps its signature, so its caller needs no change.

A test should pin down the order and the texts: one event for a middle day, two for the last day, with the day event first and unchanged. It should cover one side storyline and the joined line in both directions, finishing Tutorial with Main still open and finishing Main with Tutorial already done. A storyline outside the switch should still produce no call even when its last quest is completed.

@@ -1,7 +1,8 @@
 /*
  * Sends a "Story" analytics event when a day is completed. The event is named after the storyline
  * that contains the given quest and carries that storyline's count of completed quests as the day
- * number.
+ * number. When that day is the last one of the storyline, a second "Story" event reports that the
+ * storyline is complete.
  */
 namespace PatrolCafe.Statistics
 {
@@ -23,6 +24,11 @@
         private const string LesheyDayStatisticsEvenets = "Side3";
         private const string KosheyDayStatisticsEvenets = "Side4";
         private const string VaselisaDayStatisticsEvenets = "Side5";
+
+        /// <summary>
+        /// Label of the event sent after the last day of a storyline.
+        /// </summary>
+        private const string StorylineCompleteLabel = "Storyline complete";
 
         private readonly List<ConfigStoryline> _storylines;
         private readonly IQuestsProgress _questsProgress;
@@ -50,6 +56,8 @@
             var storylineId = storylineRecord.Id;
             // The day number is the count of completed quests in this storyline.
             int day = _questsProgress.GetCompletedQuests(storylineId).Length;
+            // The last day is the count of all quests configured for this storyline.
+            int lastDay = storylineRecord.Quests.Count();
 
             // Storylines not listed here send no event.
             switch (storylineId)
@@ -58,30 +66,43 @@
                 case StorylineIds.Tutorial:
                     // Main and Tutorial are reported as one "Main" line. For example, 3 completed
                     // Main quests and 2 completed Tutorial quests send "Day 5 complete".
+                    // The line is complete only when all quests of both storylines are completed.
                     day = _questsProgress.GetCompletedQuests(StorylineIds.Main).Length + _questsProgress.GetCompletedQuests(StorylineIds.Tutorial).Length;
-                    SendEvent(MainDayStatisticsEvenets, day);
+                    lastDay = _storylines
+                        .Where(s => s.Id == StorylineIds.Main || s.Id == StorylineIds.Tutorial)
+                        .Sum(s => s.Quests.Count());
+                    SendEvent(MainDayStatisticsEvenets, day, lastDay);
                     break;
                 case StorylineIds.FomaErema:
-                    SendEvent(FomaEremaDayStatisticsEvenets, day);
+                    SendEvent(FomaEremaDayStatisticsEvenets, day, lastDay);
                     break;
                 case StorylineIds.Koshey:
-                    SendEvent(KosheyDayStatisticsEvenets, day);
+                    SendEvent(KosheyDayStatisticsEvenets, day, lastDay);
                     break;
                 case StorylineIds.Leshoi:
-                    SendEvent(LesheyDayStatisticsEvenets, day);
+                    SendEvent(LesheyDayStatisticsEvenets, day, lastDay);
                     break;
                 case StorylineIds.Vasilisa:
-                    SendEvent(VaselisaDayStatisticsEvenets, day);
+                    SendEvent(VaselisaDayStatisticsEvenets, day, lastDay);
                     break;
                 case StorylineIds.Yaga:
-                    SendEvent(YagaDayStatisticsEvenets, day);
+                    SendEvent(YagaDayStatisticsEvenets, day, lastDay);
                     break;
             }
         }
 
-        private void SendEvent(string sideName, int day)
+        /// <summary>
+        /// Sends the day event and, if the day is the last one, the storyline complete event after it.
+        /// </summary>
+        private void SendEvent(string sideName, int day, int lastDay)
         {
             _appStatistic.SendEvent(DayStatisticsHeader, sideName, string.Format("Day {0} complete", day));
+
+            // Equality, not ">=": a day count above the configured one must not repeat the event.
+            if (day == lastDay)
+            {
+                _appStatistic.SendEvent(DayStatisticsHeader, sideName, StorylineCompleteLabel);
+            }
         }
     }
 }
